When the child tax credit worksheet is calculated again after the figures change, it can keep marks from the previous calculation. If the credit is phased out entirely, or nothing is claimed on line 1, the boxes for the line 10 question and the credits carried in from other forms stay as they were, and Form 8812 can remain flagged although the worksheet stopped early. Each calculation should leave the worksheet describing only the current figures: questions that are not reached have no box ticked, unused carried credits are zero, and Form 8812 follows from that. Computed credit amounts must not change.

The worksheet asks four yes/no questions, and each one has a pair of boxes. At present every branch sets its boxes by hand with separate setBoolean calls. That works as long as each branch remembers every pair that lies further down the page, and two branches do not. What they forget stays at whatever value an earlier calculation gave it.

The serious case is the branch taken when mFWL51_0010 is not greater than mFWL51_0170. It ticks rbFWL51_0180, zeroes the lines that follow and sets both rbFWL51_0062 and rbFWL51_0064 to false. It never touches rbFWL51_0072 or rbFWL51_0074. Right after the branches, rbF8812 is computed as B("rbFWL51_0072") || B("rbFWL51_0062"), so a leftover rbFWL51_0072 goes straight into the decision about Form 8812.

This matters only if values survive from one docalc to the next. They probably do, because the fields are written and read by name through setBoolean, B, setLong and getLong, not held in locals, and a return is naturally recalculated whenever an input changes. On a completely fresh return the problem does not show, which makes it easy to overlook.

A concrete sequence makes it plain. Suppose mFWL51_0010 is 2000, mFWL51_0170 is 0, mFWL51_0020 is 1500 and mFWL51_0030 is 300. Line 6 is 2000 and line 9 is 1200, so 2000 > 1200 ticks rbFWL51_0072, the credit is 1200 and rbF8812 is true. Now mFWL51_0010 drops to 0. The test 0 > 0 fails, the credit becomes 0 and rbFWL51_0062 is false, but rbFWL51_0072 is still true, so the present lines leave rbF8812 true. With the new lines both line 10 boxes are cleared in that branch and rbF8812 comes out false.

The same happens through income. With mFWL51_0120 at 120000 and a threshold of 75000, the excess is 45000, already a whole multiple of 1,000, and mFWL51_0170 is 2250. A line 1 amount of 2000 is not greater than that, so the worksheet stops there too, with the old line 10 answer still standing beside a credit of zero.

The second leftover is the group mFWL51_0300 to mFWL51_0340. These are filled only as a side effect inside the line 8 sum. If mF5695_0175 is 500 on the first pass, mFWL51_0300 holds 500. When the next pass stops early, mFWL51_0030 is set to 0 while mFWL51_0300 still says 500, so the parts no longer agree with their total. After the change all five are zero in that case.

The third is milder. When mFWL51_0020 equals mFWL51_0030, no tax remains and the line 10 question is not asked, yet its boxes keep their previous state. Form 8812 is not affected there, because rbFWL51_0062 is true and the flag is true anyway. The worksheet still shows an answer to a question it skipped, so I clear that pair as well.

I could add the missing setBoolean calls and stop. That fixes today's symptoms but keeps the pattern that causes them: pairs spelled out in both halves of every if, with each branch maintaining its own list. I prefer to have the condition itself record its answer. A small private helper, setAnswer, writes both boxes from one boolean and returns it, so it can sit directly in the if. That mirrors how setLong is already used here, storing a value and handing it back. A companion, clearAnswer, covers the question that is not reached, a state that one boolean cannot express.

Another option is to wipe the whole worksheet at the start of docalc and let the branches fill in what applies. I decide against it because it writes temporary zeros and blank boxes to named fields just before the real values. If anything reacts to those writes, it would see a state that never applies. Writing each pair once, with its final value, avoids the question altogether.

For the carried credits I move the five setLong calls into one private method, setCarriedCredits, which takes whether line 8 is reached. When it is, it copies the five amounts and returns their total, so line 8 adds up exactly the same terms as now. When it is not, it stores zeros. Keeping both cases in one method means the list of fields exists once, and a form added later cannot be carried in without also being cleared.

The arithmetic stays as it is. The comparisons keep their operators: strictly greater for the threshold, for line 1 against line 5 and for line 6 against line 9, and equality for line 7 against line 8. When line 6 equals line 9 exactly, the answer is still no and rbFWL51_0074 is ticked. The one ordering difference is in that no branch, where rbFWL51_0074 is currently set before rbFWL51_0072 and the helper sets them the other way round. The final values are identical.

What a caller can notice is limited to the stale cases: rbF8812 may turn false where it used to linger, the line 10 boxes go blank when unused, and the five carried fields become zero when the worksheet stops early. It still has to be checked whether any other form reads mFWL51_0300 to mFWL51_0340 directly. If one does, it probably wants the amounts that actually counted on line 8, and zero is the right answer once the worksheet has stopped.

A test should run docalc twice on the same return, since a single pass cannot expose any of this. The first pass should limit the credit by the remaining tax with a carried credit present, and the second should drop line 1 to zero. It should then check rbF8812, both line 10 boxes and the carried fields. A second pair of passes ending with lines 7 and 8 equal should find the line 10 boxes empty and rbF8812 still true. Running the first scenario in reverse order is worth adding too, to show that clearing does not stop the boxes and carried amounts from being filled again.

@@ -28,10 +28,9 @@
 			mFWL51_0130 = (!B("rbF1040_FS3") ? (!B("rbF1040_FS2") ? 75000 : 110000) : 55000);
 			mFWL51_0130 = setLong("mFWL51_0130", mFWL51_0130);
 
-            if(mFWL51_0120 > mFWL51_0130)
+            // Line 4: is the amount on line 2 more than the threshold on line 3?
+            if(setAnswer("rbFWL51_0160", "rbFWL51_0150", mFWL51_0120 > mFWL51_0130))
             {
-                setBoolean("rbFWL51_0160",  true);
-                setBoolean("rbFWL51_0150",  false);
 				mFWL51_0140 = mFWL51_0120 - mFWL51_0130;
                 // The excess is rounded up to the next whole 1,000. An excess of 5,500 gives
                 // ceil(5.5) × 1000 = 6,000, and an exact multiple is left unchanged.
@@ -39,70 +38,60 @@
             }
             else
             {
-                setBoolean("rbFWL51_0160",  false);
-                setBoolean("rbFWL51_0150",  true);
 				mFWL51_0140 = setLong("mFWL51_0140", 0);
             }
 
             mFWL51_0170 = setLong("mFWL51_0170", mFWL51_0140 * 0.05);
 
-            if(mFWL51_0010 > mFWL51_0170)
+            // Line 6: is the amount on line 1 more than the amount on line 5?
+            if(setAnswer("rbFWL51_0190", "rbFWL51_0180", mFWL51_0010 > mFWL51_0170))
             {
-                setBoolean("rbFWL51_0190",  true);
-                setBoolean("rbFWL51_0180",  false);
 				mFWL51_0200 = setLong("mFWL51_0200", mFWL51_0010 - mFWL51_0170);	// Line 6
 
 				mFWL51_0020 = setLong("mFWL51_0020", getLong("mF1040_0920"));		// Line 7
 				mFWL51_0030 = setLong("mFWL51_0030", 
 					getLong("mF1040_0925") + getLong("mF1040_0930") + // Line 8
 					getLong("mF1040_0935") + getLong("mF1040_0940") +
-					setLong("mFWL51_0300", getLong("mF5695_0175")) + 
-					setLong("mFWL51_0310", getLong("mF8834_0620")) +
-					setLong("mFWL51_0320", getLong("mF8910_0390")) +
-					setLong("mFWL51_0330", getLong("mF8936_0440")) +
-					setLong("mFWL51_0340", getLong("mFSCH3_0290")));
+					setCarriedCredits(true));
 
-                if( mFWL51_0020 == mFWL51_0030 )
+                // Line 9: are the amounts on lines 7 and 8 the same?
+                if(setAnswer("rbFWL51_0062", "rbFWL51_0064", mFWL51_0020 == mFWL51_0030))
                 {
-                    setBoolean("rbFWL51_0062",  true);
-                    setBoolean("rbFWL51_0064",  false);
+                    // No tax remains, so the line 10 question is not reached.
+                    clearAnswer("rbFWL51_0072", "rbFWL51_0074");
 					mFWL51_0060 = setLong("mFWL51_0060", 0);
 					mFWL51_0070 = setLong("mFWL51_0070", 0);
                 }
                 else
                 {
-                    setBoolean("rbFWL51_0062",  false);
-                    setBoolean("rbFWL51_0064",  true);
 					mFWL51_0060 = nsetLong("mFWL51_0060", mFWL51_0020 - mFWL51_0030);	// Line 9
                     // The credit is the smaller of line 6 and the remaining tax on line 9.
-                    if(mFWL51_0200 > mFWL51_0060)
+                    if(setAnswer("rbFWL51_0072", "rbFWL51_0074", mFWL51_0200 > mFWL51_0060))
                     {
-                        setBoolean("rbFWL51_0072",  true);
-                        setBoolean("rbFWL51_0074",  false);
 						mFWL51_0070 = setLong("mFWL51_0070", mFWL51_0060);
                     }
                     else
                     {
-                        setBoolean("rbFWL51_0074",  true);
-                        setBoolean("rbFWL51_0072",  false);
 						mFWL51_0070 = setLong("mFWL51_0070", mFWL51_0200);
                     }
                 }
             }
             else
             {
-                setBoolean("rbFWL51_0190",  false);
-                setBoolean("rbFWL51_0180",  true);
+                // The worksheet stops here. Nothing from an earlier calculation may stay
+                // on the lines and boxes that follow.
 				mFWL51_0200 = setLong("mFWL51_0200", 0);
 				mFWL51_0020 = setLong("mFWL51_0020", 0);
+				setCarriedCredits(false);
 				mFWL51_0030 = setLong("mFWL51_0030", 0);
-                setBoolean("rbFWL51_0062",  false);
-                setBoolean("rbFWL51_0064",  false);
+                clearAnswer("rbFWL51_0062", "rbFWL51_0064");
+                clearAnswer("rbFWL51_0072", "rbFWL51_0074");
 				mFWL51_0060 = setLong("mFWL51_0060", 0);
 				mFWL51_0070 = setLong("mFWL51_0070", 0);
             }
             // Form 8812 is flagged when the remaining tax limited the credit or when no tax
-            // remained.
+            // remained. Every branch above answers or clears both boxes, so the flag never
+            // rests on an earlier calculation.
             setBoolean("rbF8812",  B("rbFWL51_0072") || B("rbFWL51_0062"));
 
 			// Fill Form 1040a Line 33 - Child tax credit
@@ -121,5 +110,37 @@
             addMsg("10. Child Tax Credit", mFWL51_0070);
 
 		}
+
+		/// <summary>
+		/// Records the answer to a yes/no question in its pair of boxes and returns it.
+		/// </summary>
+		private bool setAnswer(string yesBox, string noBox, bool answer)
+		{
+			setBoolean(yesBox, answer);
+			setBoolean(noBox, !answer);
+			return answer;
+		}
+
+		/// <summary>
+		/// Leaves both boxes empty for a question that the worksheet does not reach.
+		/// </summary>
+		private void clearAnswer(string yesBox, string noBox)
+		{
+			setBoolean(yesBox, false);
+			setBoolean(noBox, false);
+		}
+
+		/// <summary>
+		/// Sets the credits carried to line 8 from other forms and returns their total.
+		/// They are all zero when the worksheet stops before line 8.
+		/// </summary>
+		private long setCarriedCredits(bool reached)
+		{
+			return setLong("mFWL51_0300", reached ? getLong("mF5695_0175") : 0) +
+				setLong("mFWL51_0310", reached ? getLong("mF8834_0620") : 0) +
+				setLong("mFWL51_0320", reached ? getLong("mF8910_0390") : 0) +
+				setLong("mFWL51_0330", reached ? getLong("mF8936_0440") : 0) +
+				setLong("mFWL51_0340", reached ? getLong("mFSCH3_0290") : 0);
+		}
 	}
 }
